The game works out a language from the device only on the very first launch, then stores it exactly as if the player had picked it. Someone who later switches the device to another language keeps the old one in the game until they find the language option. A player who has never chosen a language should get the device's language at every start. Picking a different language should stop that, and languages already stored on existing installs should count as chosen. Option code also needs a way to turn following on, taking effect at once, or off, keeping the current language.

The startup code reads CurLang from PlayerPrefs with "no" as the value for nothing stored. Only when it sees "no" does it call GetDefaultLang, and it then writes the answer back under the same CurLang key. From the second launch on, a language the game derived for itself looks exactly like one the player selected. The cause is that missing distinction: one string is stored, and nothing records where it came from.

Suppose GetDefaultLang gives "Korean" on a fresh install. Under the present lines CurLang becomes "Korean", and if the device is then set to Japanese, the next start reads "Korean", fails the comparison with "no" and keeps it. With the new lines the first start also stores LangAuto as 1. The next start finds that 1, asks GetDefaultLang again and stores "Japanese", provided that is what the method returns for the device by then; it probably falls back to some default for languages the game does not have, which still has to be checked.

I considered simply not writing CurLang when the language is derived, so that "no" would keep its meaning. That needs no new key, but other code may read CurLang and expect a real name there, and it offers no clean way to return to following after a choice. A separate LangAuto flag leaves the CurLang key and its contents as they are. It also fits the pattern of the settings already here, such as m_bPushOn: a static bool beside an integer preference.

Existing installs need care. They have a CurLang but no LangAuto, and nothing can tell whether that language was derived or picked. Overriding a deliberate choice would be worse than leaving a derived one in place, so a missing LangAuto reads as 0 whenever a language is stored. An install holding "Japanese" without the flag therefore stays on "Japanese" whatever the device says. If nothing is stored at all, following is on, and the first launch gives the same language as it does today.

ChangeLang has to keep its signature and its results, because the option window passes it the selected language. I keep it as the entry point for a player's choice and move its body into a private ApplyLang that also takes whether the language is being followed. The flag is stored just before CurLang, ahead of the existing Save call, so both values go out together. It also means a listener notified of the change already sees the right m_bLangAuto, which would not hold if the new option called ChangeLang and corrected the flag afterwards.

Asking ChangeLang for the language that is already current returns false with no change today, and I leave that alone, so it does not end following. A screen may well pass the current language while setting itself up, and that should probably not count as a choice. The consequence is that a player who follows the device and wants to stay on the present language needs the option turned off, which is what OnLangAuto(false) does: it stores the flag and leaves the language untouched.

OnLangAuto(true) stores and saves the flag first, then applies the device language if an instance exists. The order matters when the device language is already current: ApplyLang returns false before it reaches its own storing line, yet following must still be on. If there is no instance, the saved flag still takes effect at the next start that has a stored language. Nothing calls OnLangAuto yet, so the option window would need a control for it separately.

Tests should pin the stored values through a start. With no keys, LangAuto ends at 1; with CurLang alone, the language is kept and LangAuto ends at 0; with LangAuto at 1 and a stale CurLang, the device language wins. A successful ChangeLang must leave LangAuto at 0, while one with an unknown or already current name must leave it unchanged. Turning following on when the language already matches must still store 1. The comment at the top of the file describes how the language is picked, so it changes too.

@@ -2,7 +2,8 @@
  * Keeps the game's option and language settings in static fields, loads them from PlayerPrefs when
  * this component starts, and writes them back as they change. Start reads the stored flags and
  * volumes and pushes them out through ApplyOptionState. It then picks a language, either the
- * stored one or one derived from the system language, and applies it between
+ * stored one or, while m_bLangAuto is set, one derived anew from the system language, and applies
+ * it between
  * UIFontManager.BeforeChangeLang and EndChangeLang. ChangeLang repeats that language sequence
  * later and fires m_callbackOnChangeLang. Methods that check mInstance return early or give a
  * default until a UIStaticData component is found.
@@ -45,6 +46,7 @@
     public static bool m_bHelpDoc = true;
     public static string m_CurCustomService = string.Empty;
     public static bool m_bPushOn = true;
+    public static bool m_bLangAuto = false;             // follow the device language at every start
     
     void Awake(){
         _instance=this;
@@ -76,7 +78,9 @@
         // first lang setting
         string szLang = PlayerPrefs.GetString("CurLang","no");
         Debug.Log("-- lang -- "+szLang);
-        if(szLang=="no"){
+        // A language stored without "LangAuto" may have been picked by the player, so it is kept.
+        StoreLangAuto(szLang=="no" || PlayerPrefs.GetInt("LangAuto",0)==1);
+        if(m_bLangAuto){
             szLang = GetDefaultLang();
             PlayerPrefs.SetString("CurLang",szLang);
             PlayerPrefs.Save();
@@ -189,9 +193,33 @@
     /// <summary>
     /// Returns false with no change when no instance exists, when szLang is already current, or
     /// when it is not among Localization.knownLanguages (null entries skipped). On a match it
-    /// applies and saves the language at once, notifies fonts and the callback, and returns true.
+    /// applies and saves the language at once, stops following the device language, notifies fonts
+    /// and the callback, and returns true.
     /// </summary>
     public static bool ChangeLang(string szLang){
+        return ApplyLang(szLang, false);
+    }
+    
+    /// <summary>
+    /// Turns following the device language on or off. On applies the device language at once; off
+    /// keeps the current language.
+    /// </summary>
+    public static void OnLangAuto(bool bOn){
+        // Stored first, because ApplyLang stores nothing when the language is already current.
+        StoreLangAuto(bOn);
+        PlayerPrefs.Save();
+        if(bOn && mInstance!=null){
+            ApplyLang(mInstance.GetDefaultLang(), true);
+        }
+    }
+    
+    static void StoreLangAuto(bool bOn){
+        PlayerPrefs.SetInt("LangAuto",bOn==true?1:0);
+        m_bLangAuto = bOn;
+    }
+    
+    // bAuto tells whether szLang comes from the device (true) or from the player (false).
+    static bool ApplyLang(string szLang, bool bAuto){
         if(mInstance==null) return false;
         if(m_CurLang == szLang) return false;
         
@@ -206,6 +234,7 @@
                 Localization.language = szLang;
                 
                 string oldLang = m_CurLang;
+                StoreLangAuto(bAuto);
                 PlayerPrefs.SetString("CurLang",szLang);
                 PlayerPrefs.Save();
 
